When the admin program fails on its own UI thread, the tests learn nothing useful. A handler started with Start, Click(…, opensWindow: true) or SignIn can throw inside the message loop. The waiting test then spins for 20 seconds and reports only "timed out waiting". If an exception escapes Program.Main, the unhandled exception on that thread can take the whole test host down.

Failures on the program's thread should instead surface in the test that caused them, promptly and with the original exception attached. A program that has quietly ended should be named as such, not reported as a timeout. Nothing should be lost silently when the test finishes.

The helper starts the program by calling the assembly's entry point on a thread of its own, with no try/catch around it. If Program.Main throws, the exception is unhandled on a background-created thread. In .NET that ends the process, so one failing test would probably abort the whole run instead of failing just itself. The first thing to do is catch whatever escapes the entry point on that thread and keep it for the test thread to report.

The second gap is in the asynchronous steps. Start hands its step to Main.BeginInvoke, and SignIn does the same with the login dialog's BeginInvoke. Click routes through Start whenever a handler opens a window. These are exactly the steps that cannot use Invoke, because they block in ShowDialog.

When such a step throws before or instead of opening its window, the exception is raised inside the message loop rather than back at the caller. Depending on how Program.Main configures exception handling, it probably either shows the framework's own exception dialog or ends the loop. In both cases the test thread is sitting in Wait or Until and sees nothing but the form never turning up. After 20 seconds it fails with "timed out waiting".

Do and Get are different. Control.Invoke already marshals an exception back to the caller, so a failing synchronous step fails the test where it happened. That part works and I leave the Invoke calls as they are.

The plan is a single slot on the Ui object holding the first failure seen on the program's thread. It is filled from two places: the catch around the entry point in the thread body, and a wrapper that the helper puts around every step it posts with BeginInvoke.

Both places unwrap TargetInvocationException. The entry point is called through reflection, and Click calls the private handler through MethodInfo.Invoke. The interesting exception is therefore almost always the inner one.

The slot is written on the UI thread and read on the test thread. I use Interlocked.CompareExchange so that only the first failure is kept and a later knock-on failure does not overwrite the cause. Reads go through Volatile.Read.

The test thread has to notice the failure while it waits. Until is public and static, and tests probably call it directly with their own conditions, so I keep its signature and behaviour unchanged.

Instead I add a private instance wrapper around it that checks the program before every evaluation of the condition. Wait, Answer and ChooseFile use this wrapper. They all wait on the program's windows, so a dead or failed program is the only reason they could never succeed.

The check throws an InvalidOperationException whose message starts with "the program failed on its own thread: " and carries the original exception as its inner exception. If there is no failure but the thread is no longer alive, it fails with "the program has ended". That case is a normal exit of Program.Main, which can only mean the main window closed, and again no window will ever appear.

Do and Get also run the check first. Invoke on a control whose thread has gone otherwise throws a framework exception about window handles or disposed objects, which hides the real cause.

I considered subscribing to Application.ThreadException instead of wrapping the posted steps. That event is static, so it would be shared by every Ui in the process. Program.Main probably installs its own handling as well, and the mode can only be set before the first window exists.

Wrapping only the steps the helper itself posts is narrower and does not touch how the program handles its own errors. The trade-off is that an exception thrown deep inside a modal dialog's own loop, from one of that dialog's handlers, is still handled however the program handles it. The wrapper only sees what escapes the step. For the steps tests start, that covers the case that matters: the handler throwing before its window opens.

There is a subtle interaction with Dispose. Today it calls Do(Application.Exit) inside a catch-all. With the check added to Do, a pending failure would throw there, be swallowed by that catch, and be marked as reported. It would then never reach the test.

So Dispose now calls Main.Invoke directly for the exit. After joining the thread, it reports any failure that no wait has reported yet. That catches a Start step that failed after the test's last wait, which today goes unnoticed entirely.

A reported flag, touched only on the test thread, ensures a failure is thrown once. If a wait already failed the test with it, Dispose does not throw it a second time over the test's exception. When Dispose does throw, it can replace an unrelated exception from the test body. Given that a failure on the program's thread is probably the cause of whatever went wrong, I accept that.

As an example, take Click("someHandler", opensWindow: true) followed by Wait<frmLogin>(), where the handler throws a NullReferenceException before showing the dialog. Under the present lines, the exception goes to the message loop, the wait finds no frmLogin, and after 20 seconds the test fails with "timed out waiting". It may also leave the framework's exception dialog open.

Under the new lines, the wrapper records the NullReferenceException, unwrapped from the TargetInvocationException that MethodInfo.Invoke adds. On the next 50 ms poll, Wait throws InvalidOperationException with "the program failed on its own thread: Object reference not set to an instance of an object." and the original as its inner exception.

A second example is a Program.Main that throws while loading its settings. Today the host process is at risk. Now the constructor's first wait fails almost at once with that exception attached.

The constructor's own path still works. Answer is reached before Main is set, and it calls Do with the message box as the target, so the null Main is never touched there.

Useful tests to add would cover three cases. A handler started through Click with opensWindow that throws should fail the following Wait quickly with the handler's exception as the inner one. A test that lets a started step fail without waiting again should be failed by Dispose. Closing the main window and then waiting for any form should fail with "the program has ended" rather than a timeout.

@@ -16,9 +16,26 @@
 {
     private readonly Thread thread;
 
+    /// <summary>the first exception that escaped the program on its own thread</summary>
+    private Exception failure;
+
+    /// <summary>whether that exception has been thrown to the test already</summary>
+    private bool reported;
+
     public Ui()
     {
-        thread = new Thread(() => typeof(Form1).Assembly.EntryPoint.Invoke(null, null));
+        thread = new Thread(() =>
+        {
+            try
+            {
+                typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
+            }
+            catch (Exception e)
+            {
+                // an exception left unhandled on this thread would end the test host itself
+                Record(e);
+            }
+        });
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         // the test host's own argument 1 is no file: Form1 says so before its window opens
@@ -41,7 +58,7 @@
     public T Wait<T>(Func<T, bool> match = null) where T : Form
     {
         T form = null;
-        Until(() => (form = Find<T>(match)) != null);
+        WhileRunning(() => (form = Find<T>(match)) != null);
         return form;
     }
 
@@ -70,18 +87,20 @@
     /// <summary>runs a step on the UI thread and waits for it</summary>
     public void Do(Action step, Control on = null)
     {
+        Check();
         (on ?? Main).Invoke(step);
     }
 
     public T Get<T>(Func<T> read)
     {
+        Check();
         return (T)Main.Invoke(read);
     }
 
-    /// <summary>starts a step that opens a modal window, without waiting for it</summary>
+    /// <summary>starts a step that opens a modal window, without waiting for it; should it throw, the next wait says so</summary>
     public void Start(Action step)
     {
-        Main.BeginInvoke(step);
+        Main.BeginInvoke(Guarded(step));
     }
 
     /// <summary>answers the next message box; its text</summary>
@@ -90,7 +109,7 @@
         Form box = Wait<Form>(f => f.GetType().Name == "MessageBoxForm");
         string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         Do(() => box.DialogResult = result, box);
-        Until(() => !box.Visible);
+        WhileRunning(() => !box.Visible);
         return text;
     }
 
@@ -104,7 +123,7 @@
             ((ComboBox)Private(fileDialog, "fileNameComboBox")).Text = path;
             ((Button)Private(fileDialog, "openSaveButton")).PerformClick();
         }, dialog);
-        Until(() => !dialog.Visible);
+        WhileRunning(() => !dialog.Visible);
     }
 
     /// <summary>a private member of the program's own classes, or of the framework's</summary>
@@ -140,7 +159,7 @@
     public void SignIn(string username, string password, string serial, bool remember = false)
     {
         frmLogin login = Wait<frmLogin>();
-        login.BeginInvoke((Action)(() =>
+        login.BeginInvoke(Guarded(() =>
         {
             login.txtUsername.Text = username;
             login.txtPassword.Text = password;
@@ -150,16 +169,70 @@
         }));
     }
 
+    /// <summary>waits as Until does, but fails at once when the program has failed or ended</summary>
+    private void WhileRunning(Func<bool> condition, int seconds = 20)
+    {
+        Until(() =>
+        {
+            Check();
+            return condition();
+        }, seconds);
+    }
+
+    /// <summary>a step for BeginInvoke whose exception is kept for the test instead of the message loop</summary>
+    private Action Guarded(Action step)
+    {
+        return () =>
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Record(e);
+            }
+        };
+    }
+
+    private void Record(Exception e)
+    {
+        if (e is TargetInvocationException && e.InnerException != null)
+        {
+            e = e.InnerException;
+        }
+        Interlocked.CompareExchange(ref failure, e, null);
+    }
+
+    /// <summary>throws the program's failure to the test, once</summary>
+    private void Report()
+    {
+        Exception e = Volatile.Read(ref failure);
+        if (e != null && !reported)
+        {
+            reported = true;
+            throw new InvalidOperationException("the program failed on its own thread: " + e.Message, e);
+        }
+    }
+
+    private void Check()
+    {
+        Report();
+        Assert.True(thread.IsAlive, "the program has ended");
+    }
+
     public void Dispose()
     {
         try
         {
-            Do(Application.Exit);
+            Main.Invoke((Action)Application.Exit);
         }
         catch (Exception)
         {
             // the program has ended already
         }
         thread.Join(10000);
+        // a started step that failed after the test's last wait
+        Report();
     }
 }
